The save-file receive screen lets the user press the receive button even when no target path has been chosen. Clearing the screen with a null path leaves the button enabled, and every finished, failed or legacy-firmware run enables it again regardless. A click then starts a receive with no destination. The receive button should only be available while a target path is set. It should still stay blocked during a transfer.

Today the receive button's enabled state depends only on progress reports. UpdateFlashButton disables both buttons for Connecting, Erasing, Flashing and Searching. For Done, ConnectionError, NoHyperBoyFound, FileNotFound and LegacyFirmware it sets both back to true. SetSaveFile stores the path in _currentPath, clears the status and shows the file name, but it never touches the button. The main window calls SetSaveFile(null) when it hides the screen, so _currentPath can be null while the button is enabled. The click handler then passes that null straight to the service, since the field is "passed to the service without any check".

I want the button to reflect whether a target exists. I add a small HasSaveFile property that is true for a non-empty _currentPath. An empty string gets the same treatment as null, because it names no file either. In the end-state branch of UpdateFlashButton the receive button takes HasSaveFile instead of true. The cancel button still becomes true there, so the user can always leave the screen. SetSaveFile applies the same rule as soon as a path arrives or is cleared, so choosing a file is enough to enable the button.

The catch is SetSaveFile during a running transfer. If it simply assigned HasSaveFile, it could re-enable the button mid-receive, which the in-progress states exist to prevent. I considered reading ButtonCancel.IsEnabled as a "busy" signal. But the cancel button's initial value probably comes from the XAML and would still need checking, so that feels fragile. Instead I keep an explicit _isReceiving flag next to _currentPath. UpdateFlashButton sets it to true in the in-progress branch and to false in the end-state branch. SetSaveFile enables the button only when a path is set and no receive is running. I leave the click handler alone, because a disabled button cannot be clicked. The field comment saying the path goes to the service without a check stays accurate.

Take SetSaveFile(null). Today TextBlockFileName is cleared but the button keeps its earlier state, often enabled after a Done. Now ButtonReceiveSaveFile.IsEnabled becomes false. Take SetSaveFile with a path ending in "game.sav". The file name shows "game.sav" as before, and the button becomes enabled because HasSaveFile is true and _isReceiving is false. A Done report after the path was cleared used to enable the button. Now it leaves the button disabled and enables only cancel.

A test should pin down four things. Null and empty paths disable the button, and a real path enables it. Each end state, LegacyFirmware included, enables the button only when a path is set. A SetSaveFile call between a Searching report and a Done report keeps the button disabled until Done. The status text, spinner and percentage handling stay as they are.

@@ -33,6 +33,11 @@
         /// Set by SetSaveFile and passed to the service without any check.
         /// </summary>
         private string _currentPath;
+        /// <summary>
+        /// True between an in-progress state and the next end state, so SetSaveFile does not
+        /// enable the receive button mid-transfer.
+        /// </summary>
+        private bool _isReceiving;
 
         public ReceiveSaveFileControl()
         {
@@ -119,7 +124,8 @@
 
         /// <summary>
         /// Disabling both buttons while a state is in progress blocks a second receive or a cancel
-        /// mid-transfer. Every end state, LegacyFirmware included, enables them again.
+        /// mid-transfer. Every end state, LegacyFirmware included, enables cancel again; the
+        /// receive button only comes back when a target path is set.
         /// </summary>
         private void UpdateFlashButton(FlashTransferProgress state)
         {
@@ -129,6 +135,7 @@
                 case FlashTransferProgress.Erasing:
                 case FlashTransferProgress.Flashing:
                 case FlashTransferProgress.Searching:
+                    _isReceiving = true;
                     ButtonReceiveSaveFile.IsEnabled = false;
                     ButtonCancel.IsEnabled = false;
                     break;
@@ -137,7 +144,8 @@
                 case FlashTransferProgress.NoHyperBoyFound:
                 case FlashTransferProgress.FileNotFound:
                 case FlashTransferProgress.LegacyFirmware:
-                    ButtonReceiveSaveFile.IsEnabled = true;
+                    _isReceiving = false;
+                    ButtonReceiveSaveFile.IsEnabled = HasSaveFile;
                     ButtonCancel.IsEnabled = true;
                     break;
             }
@@ -220,7 +228,8 @@
 
         /// <summary>
         /// Clears the previous run's status, stores the full path for the next receive and shows
-        /// only its file name.
+        /// only its file name. The receive button is enabled only for a non-empty path and never
+        /// while a receive is in progress.
         /// </summary>
         public void SetSaveFile(string path)
         {
@@ -228,6 +237,13 @@
 
             _currentPath = path;
             TextBlockFileName.Text = Path.GetFileName(path);
-        }
+
+            ButtonReceiveSaveFile.IsEnabled = HasSaveFile && !_isReceiving;
+        }
+
+        /// <summary>
+        /// True once SetSaveFile has stored a non-empty target path.
+        /// </summary>
+        private bool HasSaveFile => !string.IsNullOrEmpty(_currentPath);
     }
 }
